Creating an FFFunctionAdaptor sets up FF instance and device data access straight away. If that setup fails, the inner function gets no adaptor at all, not even the host services that need no FF data. Creating the adaptor should succeed regardless. A setup failure should reach only code that asks for instance or device data, and a later request should be able to try again.

The constructor does two unrelated jobs. It stores the host in adaptedFunctionAdaptor, which is all the forwarded members need, and it then builds two inner data access objects and their FF wrappers. According to its own comment, the wrappers' constructors initialize the inner objects, so real setup work runs there. Any exception from it leaves the constructor, and the caller never receives an object whose forwarding half would have worked. I know that the base adaptor creates this object directly as the argument to the inner function's Initialize, so such an exception means Initialize is never entered.

The remedy is to keep the constructor down to storing its two arguments and to build the wrappers when InstanceDataAccess or DeviceDataAccess is first read. I considered catching the exception in the constructor, but that would hide the cause and hand out null data access later. I also considered building each wrapper separately on demand. The present code deliberately initializes both against one AdvanceFunctionAdaptor, instance first, and one wrapper probably relies on what the other sets up there. So I build them as a pair, in the same order, with the same shared object.

Take a builder for which the FFDeviceDataAccess constructor throws. Under the present lines, new FFFunctionAdaptor(host, builder) throws and there is nothing to call. Under the new lines it returns an adaptor, UserInfo still comes from the host, and reading either DeviceDataAccess or InstanceDataAccess raises that same exception. With a builder that works, both properties give the FF wrappers as they do now, and repeated reads give the same objects.

Two details need care. A failure halfway through must not leave a finished instance wrapper beside a missing device wrapper, so I hold both in locals and assign the fields only once both exist; the next read then starts afresh. Deferral also introduces a race that construction did not have, since two threads could make the first read together and end up with different pairs. A lock around the check and the build closes that, and because every read passes through it, the fields are seen fully set. The cost is a short lock per read, which I accept for its simplicity.

What a caller can notice is timing: setup errors now come from the property read, and the parameter info builder is used at that point rather than during construction. It still has to be checked that no caller alters the builder in between. The comments that promise readiness when the constructor returns become false, so they change too. Tests should pin down that construction succeeds with a failing builder, that a host service is still reachable, that a read after a failure tries again, and that both properties return stable objects once setup succeeds.

@@ -2,8 +2,8 @@
  * Wraps a host function component so that an inner function sees the same services, but with FF
  * data access swapped in. Every service property and SetUiFunctionEvent forward to the wrapped
  * component. InstanceDataAccess and DeviceDataAccess instead return FF data access objects built
- * in the constructor, and these share one AdvanceFunctionAdaptor and the caller's parameter info
- * builder.
+ * together when either is first read, and these share one AdvanceFunctionAdaptor and the caller's
+ * parameter info builder.
  */
 namespace Welbetor.IA.Rcct4.Dtm.Functions.Adaptor.FF
 {
@@ -27,23 +27,40 @@
         IFunctionAdaptor adaptedFunctionAdaptor = null;
         FFInstanceDataAccess instanceDataAccess;
         FFDeviceDataAccess deviceDataAccess;
+        readonly IParameterInfoBuilder parameterInfoBuilder;
+        readonly object dataAccessLock = new object();
 
         /// <summary>
-        /// Builds fresh DeviceDataAccess and InstanceDataAccess objects and wraps them; the
-        /// wrappers' constructors initialize the inner objects, so both are ready when this
-        /// constructor returns.
+        /// Only stores its arguments, so the host services are usable even if the FF data access
+        /// cannot be set up.
         /// </summary>
         public FFFunctionAdaptor(IFunctionAdaptor functionComponent, IParameterInfoBuilder parameterInfoBuilder)
         {
             this.adaptedFunctionAdaptor = functionComponent;
-            var adaptedDeviceDataAccess = new DeviceDataAccess();
-            var adaptedInstanceDataAccess = new InstanceDataAccess();
+            this.parameterInfoBuilder = parameterInfoBuilder;
+        }
 
-            // One adaptor instance is shared by both wrappers, so they are initialized against the
-            // same object.
-            var advFunctionAdaptor = new AdvanceFunctionAdaptor();
-            this.instanceDataAccess = new FFInstanceDataAccess(adaptedInstanceDataAccess, parameterInfoBuilder, advFunctionAdaptor);
-            this.deviceDataAccess = new FFDeviceDataAccess(adaptedDeviceDataAccess, parameterInfoBuilder, advFunctionAdaptor);
+        /// <summary>
+        /// Builds both FF wrappers on first use; their constructors initialize the inner objects.
+        /// If that throws, neither field is set and the next call tries again.
+        /// </summary>
+        void EnsureDataAccess()
+        {
+            lock (this.dataAccessLock)
+            {
+                if (this.deviceDataAccess != null)
+                {
+                    return;
+                }
+
+                // One adaptor instance is shared by both wrappers, so they are initialized against
+                // the same object.
+                var advFunctionAdaptor = new AdvanceFunctionAdaptor();
+                var ffInstance = new FFInstanceDataAccess(new InstanceDataAccess(), this.parameterInfoBuilder, advFunctionAdaptor);
+                var ffDevice = new FFDeviceDataAccess(new DeviceDataAccess(), this.parameterInfoBuilder, advFunctionAdaptor);
+                this.instanceDataAccess = ffInstance;
+                this.deviceDataAccess = ffDevice;
+            }
         }
 
         public IAdvanceDataAccess AdvanceDataAccess
@@ -107,15 +124,23 @@
         /// </summary>
         public IInstanceDataAccess InstanceDataAccess
         {
-            get { return this.instanceDataAccess; }
+            get
+            {
+                this.EnsureDataAccess();
+                return this.instanceDataAccess;
+            }
         }
 
         /// <summary>
-        /// Likewise returns the FF device wrapper built in the constructor rather than the host's.
+        /// Likewise returns the FF device wrapper rather than the host's.
         /// </summary>
         public IDeviceDataAccess DeviceDataAccess
         {
-            get { return this.deviceDataAccess; }
+            get
+            {
+                this.EnsureDataAccess();
+                return this.deviceDataAccess;
+            }
         }
     }
 }
